Tapping "challenge" twice in quick succession, or triggering a random challenge while a friend challenge is still on its way, sends a second request to the server. Nothing stops a new challenge while the previous one has not yet answered. The player can end up with a duplicate challenge, a "too fast rechallenge" error shown right after a success, or the play section being loaded twice. While a challenge is being sent, further requests should be ignored and the player told to wait. Screens should also be able to ask whether a send is still pending.

Today each call to `ChallengeUser`, whichever overload is used, goes straight to `StartCoroutine(ChallengeUserCoroutine(...))`. The coroutine shows "Invio sfida in corso...", builds the URL and posts the form. It then waits for the response and finally shows an error or loads `gotoSection+device`. No state records that a request is already running, so two calls a frame apart start two independent coroutines. For example, two quick calls with "mario" and random false each post a request with `&f=mario&r=0`. The server then records a second challenge, or answers the second one with code -4. In that case the player sees `ERROR_TOO_FAST_RECHALLENGE` even though the first challenge went through. A double tap on the random button, which calls `ChallengeUser(username,true)`, has the same problem.

I want a single in-flight flag owned by this component. The obvious place to set and clear it would be inside `ChallengeUserCoroutine` itself. But that coroutine exits through many paths: the empty name `yield break`, the network error branch, the `ERROR` result branch, the unreachable empty-url check and the normal end after `Application.LoadLevel`. Resetting the flag at every exit is easy to get wrong the next time a branch is added. Instead, a small wrapper coroutine sets the flag and yields `StartCoroutine(ChallengeUserCoroutine(...))`. It clears the flag when the inner one finishes, however that happens. The request logic stays exactly as it is.

The check belongs in the two-argument `ChallengeUser`. The single-argument overload now forwards to it with random false. That is what it did before in effect, and the guard then lives in one place. When the flag is set, the call logs a warning, shows a notice through the message manager with the same null checks the file already uses, and returns without starting anything. The notice text is a public string next to the `ERROR_` strings, so it can be changed in the inspector in the same way. I also expose a read-only `IsSending` property so a menu can grey out its button. The backing field stays private so no caller can force it.

I considered two other approaches. Stopping the running coroutine and starting a fresh one would throw away a request the server has probably already handled. Disabling buttons in each calling screen would have to be repeated in every caller, and there are at least two of them. The guard in the manager covers them all.

One edge case needs care. Unity stops coroutines when the object is disabled, and then the wrapper never reaches the line that clears the flag. The manager would refuse all challenges from then on. An `OnDisable` that resets the flag handles this. No request can complete after that point anyway, because its coroutine is gone.

A few paths behave slightly differently from before. An empty name still leaves the coroutine at once. The flag is then cleared when the wrapper resumes, which is probably the next frame, so a retry in that same frame would be refused. On success `Application.LoadLevel` runs and the inner coroutine ends after its final `yield return null`. If the manager survives the load, the flag clears then. If it is destroyed, the flag no longer matters.

Callers keep compiling. `ChallengeUser(username,true)` and the single-argument form keep their signatures. The only visible difference is that a call made during a pending send is ignored and shows the notice. The URL, the form fields, the error mapping and the scene loaded on success stay the same.

A test should check four things. Two calls in the same frame produce one request and one notice. `IsSending` is true while the request waits and false after a network error or an `ERROR` reply, so that a later call goes through. Disabling the component in mid-request leaves it able to send again once re-enabled.

@@ -11,6 +11,7 @@
 	public string ERROR_USER_NOT_FOUND="L'utente non è più disponibile per giocare a Rally Sfida Pro.";
 	public string ERROR_SERVER="Errore del server, prova tra qualche minuto.";
 	public string ERROR_TOO_FAST_RECHALLENGE="Non è possibile sfidare nuovamente il giocatore, attendere alcuni minuti.";
+	public string MESSAGE_CHALLENGE_IN_PROGRESS="Invio sfida già in corso, attendere la risposta.";
 	
 	
 	private string server= "https://www.carsfida.example";
@@ -28,17 +29,47 @@
 	
 	private string url=string.Empty;
 	
+	private bool isSending=false;
+	
+	/// <summary>
+	/// True while a challenge request is waiting for the server's answer.
+	/// </summary>
+	public bool IsSending
+	{
+		get { return isSending; }
+	}
+	
 	public void ChallengeUser(string username)
 	{	
-		StartCoroutine(ChallengeUserCoroutine(username,false));
+		ChallengeUser(username,false);
 	}
 	
 	/// <summary>
 	/// The single-argument overload sends random as false.
+	/// A request made while another challenge is still being sent is ignored and a notice is shown instead.
 	/// </summary>
 	public void ChallengeUser(string username, bool random)
 	{	
-		StartCoroutine(ChallengeUserCoroutine(username,random));
+		if(isSending)
+		{
+			Debug.LogWarning("Challenge already in progress, ignoring request for: "+username);
+			if(GameObject.Find("MESSAGE_MANAGER")!=null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>()!=null)
+			{
+				GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowMessage(MESSAGE_CHALLENGE_IN_PROGRESS);
+			}
+			return;
+		}
+		StartCoroutine(ChallengeGuardCoroutine(username,random));
+	}
+	
+	/// <summary>
+	/// Keeps the challenge marked as in progress for as long as the request coroutine runs, whatever way it ends.
+	/// </summary>
+	IEnumerator ChallengeGuardCoroutine(string friendName, bool random)
+	{
+		isSending=true;
+		yield return StartCoroutine(ChallengeUserCoroutine(friendName,random));
+		isSending=false;
 	}
 	
 		IEnumerator ChallengeUserCoroutine(string friendName, bool random)
@@ -138,4 +169,10 @@
 		
 		yield return null;
 	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so a pending challenge can no longer finish.
+		isSending=false;
+	}
 }
